When the countdown on the alliance reward application panel runs out, the panel data is queried again at once. If the server has not yet moved on to the next assignment, that refresh brings back the time that has just ended, and the panel is filled with it and with a possibly outdated queue. After a countdown ends, the refresh should give the server a few more chances to supply an upcoming assign time, with a queue that matches it, before the panel is filled. It must never ask endlessly, must stop asking once the panel is hidden, and opening the panel normally should behave as it does today.

The panel is filled from a small sequence. An apply-queue query goes out together with a player query, the first push-map reply triggers a plain push-map query, and the second reply supplies only the next assign time. When the countdown ends, timeFinishEvent simply calls OnShowDataPre, so the same sequence runs once more. Whatever assign time the second reply carries is accepted without looking at it.

That is weakest at the moment the countdown ends, because the client asks right when the server is due to assign. Suppose the assign time is 12:00:00 and the second reply arrives at server time 12:00:01 still carrying 12:00:00. Today that value is taken as it is, and the time left works out at minus one second. The fighter queue from the first reply probably also predates the assignment, so the player sees an expired round just after waiting for it.

I want the rerun to check the second reply and start again if the time is due or past. With the same input, assignRetriesLeft goes from 3 to 2, the apply queue is queried again, and the panel is not filled from that reply. If the next pair of replies brings 13:00:00 at server time 12:00:02, that is 3598 seconds ahead, so it is accepted and the sequence carries on to the fill as usual.

The cheaper choice would be to repeat only the plain push-map query, since that is the one carrying the time. I decide against it because the queue would then still come from before the assignment while the time came from after it. Repeating from the apply-queue query keeps the two together. The player query has no reason to be repeated, so I split the queue part into QueryApplyQueue and leave OnShowDataPre calling it before the player query, in the same order as now.

The reply counter matters here. QueryApplyQueue sets tuituQuey back to 0 before sending, so the next reply is again treated as the apply-queue reply and the one after it as the time. It also keeps a player reply that lands in between from filling the panel early, because the panel waits for the second reply. The handler returns right after restarting, which also keeps things sound if a reply is ever delivered synchronously inside the send. The summary on the counter has to change, since it no longer counts strictly from the last show.

The limit is three repeats, and only the end of a countdown grants them. A normal open sets the allowance to zero, so a good whose assign time is long past costs no additional queries there. After the third repeat the next reply is accepted even if it is still past, which is today's result. Once a time is accepted the allowance drops to zero, so a stray later reply cannot restart anything. Hiding the panel clears it too: a reply already on its way is still handled as before, but it triggers no repeat.

The comparison uses less than one second and not less than zero. With 0.7 seconds left, a whole-second countdown has nothing to show and would probably end immediately, so I treat that as due; exactly 1 second left is accepted. Comparing TotalSeconds as a double also avoids casting the enormous negative span that an unset date would give. One limitation remains: the repeats have no pause between them, only the round trips themselves, so a server that lags by much longer can still outlast them.

A test should pin down four things. A countdown end followed by one past time and then a future one fills the panel once, with the later queue. A server that always answers with a past time gets exactly three repeats of the queue query before the panel is filled. Opening the panel with a past time sends no repeat. Hiding the panel while the second reply is outstanding means a past time in it causes no further query.

@@ -4,7 +4,9 @@
  * query. The first push-map reply then triggers a plain push-map query, and that second reply only
  * supplies the next assign time. The tuituQuey counter tells the two push-map replies apart, and
  * the panel is filled once the queue data, the player and the second reply are all present. When
- * the panel's countdown ends it sends endTimeEvent, which reruns the whole sequence.
+ * the panel's countdown ends it sends endTimeEvent, which reruns the whole sequence. If such a
+ * rerun still brings an assign time that is due or past, the push-map queries are repeated a few
+ * times, starting from the apply queue, before the panel is filled.
  */
 using System;
 using UnityEngine;
@@ -25,10 +27,21 @@
         private LJDtPlayerMe _playerMe;
 
         /// <summary>
-        /// Counts push-map replies since the last show: 1 means the apply-queue reply, and 2 or
-        /// more means the follow-up reply carrying the assign time.
+        /// Counts push-map replies since the apply queue was last queried: 1 means the apply-queue
+        /// reply, and 2 or more means the follow-up reply carrying the assign time.
         /// </summary>
         private int tuituQuey;
+
+        /// <summary>
+        /// How often the push-map queries may be repeated after one countdown end.
+        /// </summary>
+        private const int MaxAssignRetries = 3;
+
+        /// <summary>
+        /// Repeats still allowed while the server keeps returning an assign time that is due or
+        /// past. Only the end of a countdown grants any.
+        /// </summary>
+        private int assignRetriesLeft;
 
         public LJUILogicAllianceRewardApply(byte id, LJUIPanel panel)
             : base(id, panel)
@@ -66,9 +79,12 @@
             switch (message)
             {
                 case LJUIDefine.PanelBaseMessage.PanelShow:
+                    this.assignRetriesLeft = 0;
                     this.OnShowDataPre();
                     break;
                 case LJUIDefine.PanelBaseMessage.PanelHide:
+                    // A hidden panel needs no further repeats.
+                    this.assignRetriesLeft = 0;
                     break;
                 case LJUIDefine.PanelBaseMessage.PanelAutoHide:
                     // Auto-hide closes the rank look panel and returns to the reward info panel.
@@ -88,7 +104,7 @@
             }
         }
 
-        private void OnShowDataPre()
+        private void QueryApplyQueue()
         {
             // The counter is reset before the queries go out, so a rerun starts again from the
             // apply-queue reply.
@@ -101,6 +117,12 @@
 
             LJGame.Instance.SendMessage(this, MsgTarget.Data,
                     new LJMsgDtQuery(LJDataGlobal.IdDtAllianceTuitu, this.OnDataQuery, msg));
+
+        }
+
+        private void OnShowDataPre()
+        {
+            this.QueryApplyQueue();
 
             LJGame.Instance.SendMessage(this, MsgTarget.Data,
                     new LJMsgDtQuery(LJDataGlobal.IdDtPlayerMe, this.OnDataQuery, new LJDtPlayer.QPBase()));
@@ -130,6 +152,17 @@
                 {
                     //time
                     LJPDtAllianceTuitu tempPdt = (LJPDtAllianceTuitu)data as LJPDtAllianceTuitu;
+                    if (this.assignRetriesLeft > 0
+                        && (tempPdt.NextAssignTime - LJTime.ServerTime).TotalSeconds < 1)
+                    {
+                        // The server has not moved on to the next assign yet. The queue is
+                        // queried again as well, so that it matches the new time.
+                        this.assignRetriesLeft--;
+                        this.QueryApplyQueue();
+                        return;
+                    }
+                    // The time is accepted; a later reply must not restart the queries.
+                    this.assignRetriesLeft = 0;
                     if (this.pdt != null)
                     {
                         // Only the assign time is taken from the second reply; the queue data
@@ -170,6 +203,7 @@
 
         private void timeFinishEvent()
         {
+            this.assignRetriesLeft = MaxAssignRetries;
             this.OnShowDataPre();
         }
 
